LoFSetupRecord turns stored LoF entries into numbers in more than one place: once for a record's starting value, and again when it checks a value against its neighbours. Each place has its own empty check and its own parsing, so the rule that text which is not a number counts as 0 is spelled out separately in each. The special states -1 and 6 also appear as bare numbers, and the constructor mixes setup with choosing the display text. Please simplify this so each rule lives in one place. Starting values, display texts and validation messages must all stay exactly as they are.

The core job of this record is to take a text entry from LofValues and treat it as a number, and the present code does that twice. convertLoF does it for the record's own state, and the validation does it again for the previous and next states. Both use string.IsNullOrEmpty to spot a missing entry and int.TryParse to read a present one, so they follow the same rule without sharing any of it.

The duplication is awkward because the two copies are meant to agree. A stored "abc" gives the owning record a LoF of 0, and a neighbour that compares itself with that entry also has to see 0. Today that holds only because int.TryParse sets its out argument to 0 on failure in both places. If someone made one copy stricter, a record could show one value while its neighbour was validated against another.

The validation also spreads one idea over two steps. It first checks that lofValues[prevState] and lofValues[nextState] are filled in, and only later parses the same two entries into prevLoF and nextLof. A nullable int says both things at once: null means nothing is stored, and anything else is the number to compare with. convertLoF already returns exactly that shape, so the concept exists and is merely tied to State.

So I generalise convertLoF into getStoredLoF, which takes the state to read. The constructor asks for its own state, and the validation asks for prevState and then nextState. The alternative is a small parsing helper that takes a string, but that would leave the lookup and the empty check with each caller, which is half of what is repeated. Passing the state number fits better, since it is what both callers already hold.

The order of the checks matters and I keep it. At present an empty previous entry returns "please fill in previous state LoF" before the next entry is looked at. I therefore read prevLoF, test it, and only then read nextLoF. Reading both up front would look tidier, but it would touch the next index in a case where the code currently does not, and I do not want a pure cleanup to alter which entries are accessed.

Take a record for state 3 with LoF 5, with "4" stored at index 2 and "3" at index 4. Under the present lines both entries pass the empty check, they parse to 4 and 3, and 5 > 3 gives "must be less than or equal to state 4". Under the new lines getStoredLoF(2) returns 4 and getStoredLoF(4) returns 3, neither is null, and the same comparison produces the same text.

A second example covers the odd inputs. With LoF 2 in state 3, "1" at index 2 and "abc" at index 4, the present code parses the next entry as 0 and reports that the value must be less than or equal to state 4. getStoredLoF(4) also returns 0, not null, so the answer is unchanged. If index 4 holds an empty string instead, both versions return "please fill in next state LoF". Keeping 0 and null apart is the one point where a careless helper would go wrong.

The comparison now has a nullable value on both sides, because LoF is already an int? and nextLoF becomes one. A lifted comparison yields false when either side is null, which could hide a missing value. Here the null tests return before the comparison is reached, so nextLoF always holds a number by then. I prefer that to sprinkling .Value over the comparisons, which would add noise without adding safety.

The constructor has a different problem of the same family. After setting State and the template it works through two early returns just to pick DisplayState. Anything appended at the end of that constructor would silently be skipped for states -1 and 6. Moving the choice into getDisplayState removes that trap and leaves the constructor as four plain assignments. The method depends only on the number it is given, so it can be static, and a switch states the three outcomes side by side.

The number 6 is used both to choose "EoL" and to stop nextState from running past the end, while 0 bounds prevState and -1 means "N/A". I give these names: NA_STATE, FIRST_STATE and EOL_STATE, in the upper-case style that ERR_TOOLTIP already sets. That makes it plain that the end-of-scale label and the upper clamp refer to the same state. An enum would be heavier than needed, since State is an int and most of its values are ordinary numbers used as indexes.

Some behaviour I leave alone on purpose. The clamp still uses >= for the last state, so a number above 6 is compared with itself and displayed as "State 7" and so on, as now. A record for state -1 still looks up index -1 when risk settings exist, which probably fails if LofValues is a plain array. Whether that combination ever occurs depends on how the records are created, and changing it would be a decision about behaviour, not a simplification.

Callers should notice nothing. The setup model builds records with new LoFSetupRecord(template, i) and puts them in a binding list, and the control binds to the record type. The constructor signature, State and DisplayState all keep their form, and everything new is private. One small difference is that LofValues is now fetched once per neighbour instead of once for both. That is harmless if it is a simple property, which it probably is, but it is worth a quick check.

A test should pin the results down through the public surface. For display text it should cover states -1, 3 and 6, expecting "N/A", "State 3" and "EoL"; a template without risk settings is the simplest setup for -1. For starting values it should cover a number, an empty entry giving null, and "abc" giving 0. For validation it should cover the two examples above, plus a case where both neighbours are empty, which must report the previous state first.

@@ -19,6 +19,18 @@
         /// {0} is "less" or "larger" and {1} is the neighbouring state number.
         /// </summary>
         private const string ERR_TOOLTIP = "must be {0} than or equal to state {1}";
+        /// <summary>
+        /// The state that is shown as not applicable.
+        /// </summary>
+        private const int NA_STATE = -1;
+        /// <summary>
+        /// The lowest state with a place on the scale. It has no previous state.
+        /// </summary>
+        private const int FIRST_STATE = 0;
+        /// <summary>
+        /// The last state of the scale. It has no next state.
+        /// </summary>
+        private const int EOL_STATE = 6;
         private readonly ITemplate _parent;
 
         private IRiskSettings _riskSettings
@@ -32,25 +44,29 @@
         {
             State = state;
             _parent = template;
-            LoF = convertLoF();
-            // State -1 is shown as "N/A" and state 6 as "EoL". Every other state is shown as
-            // "State n".
-            if (state == -1)
-            {
-                DisplayState = "N/A";
-                return;
-            }
-            if (state == 6)
-            {
-                DisplayState = "EoL";
-                return;
-            }
-            DisplayState = "State " + State;
+            LoF = getStoredLoF(state);
+            DisplayState = getDisplayState(state);
         }
 
         public string DisplayState { get; private set; }
 
         public int State { get; private set; }
+
+        /// <summary>
+        /// State -1 is shown as "N/A" and state 6 as "EoL". Every other state is shown as "State n".
+        /// </summary>
+        private static string getDisplayState(int state)
+        {
+            switch (state)
+            {
+                case NA_STATE:
+                    return "N/A";
+                case EOL_STATE:
+                    return "EoL";
+                default:
+                    return "State " + state;
+            }
+        }
 
         [SelfValidation(Ruleset = "LoF")]
         protected void CheckLoFValue(ValidationResults results)
@@ -79,24 +95,21 @@
             {
                 return "must be a positive number";
             }
-            var lofValues = _parent.RiskSettings.LofValues;
-            var prevState = State == 0 ? State : State - 1;
-            var nextState = (State >= 6) ? State : State + 1;
+            var prevState = State == FIRST_STATE ? State : State - 1;
+            var nextState = State >= EOL_STATE ? State : State + 1;
 
-            if (string.IsNullOrEmpty(lofValues[prevState]))
+            var prevLoF = getStoredLoF(prevState);
+            if (prevLoF == null)
             {
                 return "please fill in previous state LoF";
             }
-            if (string.IsNullOrEmpty(lofValues[nextState]))
+            var nextLoF = getStoredLoF(nextState);
+            if (nextLoF == null)
             {
                 return "please fill in next state LoF";
             }
 
-            int prevLoF, nextLof;
-            // A stored value that is not a number parses as 0.
-            int.TryParse(lofValues[prevState], out prevLoF);
-            int.TryParse(lofValues[nextState], out nextLof);
-            if (LoF > nextLof)
+            if (LoF > nextLoF)
             {
                 return string.Format(ERR_TOOLTIP, "less", nextState);
             }
@@ -108,17 +121,23 @@
         }
 
         /// <summary>
-        /// Returns null when there are no risk settings or the stored entry is empty. A non-numeric
-        /// entry gives 0.
+        /// Reads the stored LoF of the given state, which may be this record's own state or a
+        /// neighbouring one. Returns null when there are no risk settings or the stored entry is
+        /// empty. A non-numeric entry gives 0.
         /// </summary>
-        private int? convertLoF()
+        private int? getStoredLoF(int state)
         {
-            if (_riskSettings == null || string.IsNullOrEmpty(_parent.RiskSettings.LofValues[State]))
+            if (_riskSettings == null)
             {
                 return null;
             }
-            var lof = 0;
-            int.TryParse(_parent.RiskSettings.LofValues[State], out lof);
+            var storedValue = _riskSettings.LofValues[state];
+            if (string.IsNullOrEmpty(storedValue))
+            {
+                return null;
+            }
+            int lof;
+            int.TryParse(storedValue, out lof);
             return lof;
         }
     }
